The reference-count test for chained dependencies checks each unload step with one combined `Assert.True(... && ...)`. When a step fails, it does not say which of A, B or C is in the wrong state. Several steps also skip objects whose state is already known. Each step should check every tracked object on its own and name the object and the step that went wrong.

The second test loads C, then A twice, then B, and then unloads step by step. After each unload it checks liveness with a condition such as `Assert.True(a == null && b != null && c != null)`. If that fails, xUnit only reports that the condition was false, so whoever reads the failure has to work out by hand which object died too early or lived too long. The checks are also uneven. After the first unload of A only `a` is checked. After unloading B, `a` is no longer checked. After the extra unload of C nothing is checked except the final `NotSame`. Every step repeats the same shape, unload and then a list of alive-or-dead expectations, so it belongs in one place.

I want a small static helper next to `Put` and `Deps` that takes a label for the step and a list of (name, object, expected alive) tuples. It asserts each one separately, with a message such as "B should be alive after the first unload of A". The unload call stays at the call site. That way the helper needs neither the resource manager's type nor any knowledge of how unloading works, and the test body still shows exactly which `UnloadAsset` call runs. I considered a local function that captures `a`, `b` and `c` and unloads as well. It would have to be declared after `b` is assigned, and it would fix the set of objects to three. Passing tuples keeps the helper general and keeps the expectations readable at each call.

The tuple element type is `Object`. With `using UnityEngine;` and no `using System;`, that resolves to the engine's object type, which is probably the base of `GameObject`. So `obj != null` goes through the same overloaded comparison that `a != null` uses today, and that is what detects a destroyed object. The `a`, `b` and `c` locals are `GameObject`, and they convert implicitly into the target-typed tuple literals.

No existing check is dropped. Each current assertion maps onto the same expectation in the helper, and the gaps are filled in. After the first unload of A, B and C are now checked to be alive. After unloading B and C, A is checked to stay dead. After the extra unload of C, C is checked to still be dead before the new load. The comment about the counts stays true: A at 2, B at 3 and C at 4, with each unload of A taking one from all three.

Here is an example. Suppose a bug made an unload of A take two from B. Today the first step passes because only `a != null` is checked. The second step then fails with a bare "Assert.True() Failure". With the new checks, the first step still passes because B drops from 3 to 1. The second step fails with "B should be alive after the second unload of A", which points straight at the dependency bookkeeping. When everything is correct, every tuple matches its expectation and the test passes as before.

@@ -19,6 +19,14 @@
     }
 
     static void Deps(string lines) { File.AppendAllText(DataPath + "res/res/AssetBundleManifest.txt", lines); }
+
+    // Checks each object's alive state on its own, so a failing step names the object that is wrong
+    // and the step after which it went wrong.
+    static void Alive(string step, params (string name, Object obj, bool alive)[] expected)
+    {
+        foreach (var (name, obj, alive) in expected)
+            Assert.True((obj != null) == alive, name + (alive ? " should be alive" : " should be destroyed") + " after " + step);
+    }
 
     [Fact]
     public void ResManagerServesBundlesPrefabsAudioTextsAndTranslationsToLua()
@@ -79,16 +87,17 @@
         // one B load) and C at 4. Each unload of A takes one from all three, so A dies on the
         // second unload while B keeps 1 and C keeps 2.
         res.UnloadAsset("A", true);
-        Assert.True(a != null);
+        Alive("the first unload of A", ("A", a, true), ("B", b, true), ("C", c, true));
         res.UnloadAsset("A", true);
-        Assert.True(a == null && b != null && c != null);
+        Alive("the second unload of A", ("A", a, false), ("B", b, true), ("C", c, true));
         res.UnloadAsset("B", true);
-        Assert.True(b == null && c != null);
+        Alive("unloading B", ("A", a, false), ("B", b, false), ("C", c, true));
         res.UnloadAsset("C", true);
-        Assert.True(c == null);
+        Alive("unloading C", ("A", a, false), ("B", b, false), ("C", c, false));
         // An extra unload of an asset already freed must not fail, and the next load must build a
         // new object.
         res.UnloadAsset("C", true);
+        Alive("an extra unload of C", ("C", c, false));
         Assert.NotSame(c, res.LoadPrefab("C"));
     }
 }
